A caller that replaces both the samples and the timing of a waveform, or of a whole waveform collection, has no single operation for it. It must either let listeners be notified between the two steps, when new samples still carry old timing, or string the silent load, the silent timing setter and the notification together by hand. Please offer data and timing together, with one notification after both are in place, for the analog, complex and digital services and each timing kind they accept. Callers still say what kind of change it is. Existing service members and their implementers must keep working untouched.

The services split a load into separate pieces. There is a load that, judging by its name next to LoadDataNoChangedEvent, announces itself, there is the silent load, there are silent timing setters, and there is OnChanged for raising the change by hand. Each piece is sensible alone, but nothing joins them, and replacing samples together with their timing is an ordinary thing to want when a new acquisition arrives.

The awkward part is that timing has only a NoChangedEvent form in these interfaces. A caller that uses plain LoadData and then sets timing probably gives listeners a notification while the new samples still sit on the old timing, and then has to call OnChanged again so they learn about the timing. The clean sequence is a silent load, a silent timing setter, then OnChanged, and today every caller has to know that and write it out.

Take a collection of 2 channels and 2 records with 100 samples each, so a flat array of 400 elements and probably four timings. Under the present members, LoadData followed by SetTimingNoChangedEvent and OnChanged most likely means two notifications, the first of them describing a mixed state. With LoadDataAndTiming the same arguments go to LoadDataNoChangedEvent, then SetTimingNoChangedEvent, then OnChanged exactly once, when both halves are already in place.

The most direct answer would be a new member on each interface. I decide against it, because every class that implements one of these public interfaces would stop compiling until it gained that member. Pulling the shared members up into a common base interface looks tempting as well, since the analog and complex collection services are so alike, but explicit implementations have to name the interface that declares the member, so moving declarations would break those too.

Extension methods avoid both problems. The interfaces keep precisely the members they have, implementers need no work, and a caller holding a service reference sees the combined load beside the existing ones. Everything the combined load needs is already public on the interface, so no implementer has to expose anything further. I put one static class directly after each interface it serves, so that the timing kinds a family accepts and the overloads that use them are read together.

The overloads follow the shapes that already exist. The analog collection gets the shared sampleCount form and the indexes and lengths form, each with WaveformTiming[] and PrecisionWaveformTiming[]. The complex collection gets the same two shapes with the precision form only, because that is the only timing setter it has. The single-waveform services get the whole-array and range forms on the same principle, and the digital service gets one overload per timing type.

The name is deliberately not LoadData. An extension that shares its name with instance methods is only considered when none of those apply, which works but makes it hard to tell at the call site whether a notification comes from the implementer or from this sequence. LoadDataAndTiming says what it replaces and cannot be confused with the existing overloads.

The order of the steps matters. Data goes first, because an implementer may well check a timing array against the number of waveforms it currently holds, and that check only makes sense once the new waveforms are there. Setting timing first could reject a perfectly good pair whenever the collection grows or shrinks. OnChanged comes last, so a handler that reads the waveform back sees both halves.

The kind of change stays with the caller. WaveformChangeType is declared elsewhere, and I would rather not fix a particular member of it inside a helper, so it is a parameter passed straight to OnChanged. The digital OnChanged takes only built DigitalWaveformChangedEventArgs, so those overloads accept the args and hand them on. For a digital caller the natural flags value is Data | Timing, which is 3: testing it against Timing gives a nonzero result, and testing it against Label gives zero. I add that case to the comment on the flags.

The sample range needs some care in the single-waveform services. In the range load, sampleIndex says where to start reading in the source array, whereas the range given to OnChanged describes samples of the waveform. Loading 50 samples from index 200 of a 1000-element array leaves a waveform that probably numbers its samples 0 to 49, so the notification should be OnChanged(0, 50, changeType). Passing 200 along would point at samples that do not exist, and that is an easy slip when the sequence is written by hand, because the parameter names match.

For the whole-array form the range is simply 0 and data.Length, so 1000 elements give OnChanged(0, 1000, changeType). The zero-based reading of the range form rests on how the implementing classes number their samples after a partial load, and that still has to be checked against them. The comment on the analog class states the convention, so that the choice is visible and not buried in an argument.

Failure is the remaining edge case. If the silent load throws, neither the timing nor the notification runs. If the timing setter throws, the new samples are already loaded and OnChanged is not called. I considered raising the change in a finally block, but that would run arbitrary handlers while an exception is in flight and announce a timing change that did not happen. Letting the exception through matches what the handwritten sequence does, and I write it down so that a caller who catches it knows to raise OnChanged itself.

I add no argument checks of my own. Counts, indexes and lengths go unchanged to the silent load, which is where any validation belongs, so a bad argument should fail in the same way as it does for a direct call. Because the load runs before data.Length is read, a null array reaches the implementer first as well.

Tests should use a small recording implementation of each interface and pin the call order: silent load, silent timing, one OnChanged, and never the plain LoadData. They should confirm that both timing types reach the matching setter, that the indexes and lengths arrays arrive as the same instances, and that the range form reports 0 and 50 for the example above. A recorder whose timing setter throws should show that the load happened and that no change was raised.

@@ -3,8 +3,10 @@
  * from one flat array. Single-waveform services load one sample array or a range of it and manage
  * a backing buffer, and the digital service loads a two-dimensional DigitalState array. Each
  * family pairs LoadData with a NoChangedEvent form and separate timing setters, and exposes
- * OnChanged so a caller can raise the change itself. The file also holds the DigitalChangeType
- * flags, fixed property-name keys, and two small type-level hooks.
+ * OnChanged so a caller can raise the change itself. Next to each of those families stands a static
+ * class whose LoadDataAndTiming extension methods replace data and timing together and raise the
+ * change once. The file also holds the DigitalChangeType flags, fixed property-name keys, and two
+ * small type-level hooks.
  */
 namespace NationalInstruments.Restricted
 {
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Timing has two overloads, WaveformTiming and PrecisionWaveformTiming, each taking an
-		/// array; the complex collection service accepts only the precision form.
+		/// array; the complex collection service accepts only the precision form. Neither raises a
+		/// change; LoadDataAndTiming sets timing along with new data and raises one for both.
 		/// </summary>
 		void SetTimingNoChangedEvent(WaveformTiming[] timings);
 
@@ -34,6 +37,47 @@
 		void OnChanged(WaveformChangeType changeType);
 
 		TData[] GetData();
+	}
+
+	/// <summary>
+	/// Replaces the data and the timing of a collection, then calls OnChanged once. Data goes in
+	/// first, so the timings meet the waveforms they belong to. If a step throws, the later steps do
+	/// not run: after a rejected timing the new data stays loaded and no change has been raised.
+	/// </summary>
+	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+	public static class AnalogWaveformCollectionServiceExtensions
+	{
+		public static void LoadDataAndTiming<TData>(this IAnalogWaveformCollectionService<TData> service, TData[] data,
+			int channelCount, int recordCount, int sampleCount, WaveformTiming[] timings, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, channelCount, recordCount, sampleCount);
+			service.SetTimingNoChangedEvent(timings);
+			service.OnChanged(changeType);
+		}
+
+		public static void LoadDataAndTiming<TData>(this IAnalogWaveformCollectionService<TData> service, TData[] data,
+			int channelCount, int recordCount, int sampleCount, PrecisionWaveformTiming[] timings, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, channelCount, recordCount, sampleCount);
+			service.SetTimingNoChangedEvent(timings);
+			service.OnChanged(changeType);
+		}
+
+		public static void LoadDataAndTiming<TData>(this IAnalogWaveformCollectionService<TData> service, TData[] data,
+			int channelCount, int recordCount, int[] indexes, int[] lengths, WaveformTiming[] timings, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, channelCount, recordCount, indexes, lengths);
+			service.SetTimingNoChangedEvent(timings);
+			service.OnChanged(changeType);
+		}
+
+		public static void LoadDataAndTiming<TData>(this IAnalogWaveformCollectionService<TData> service, TData[] data,
+			int channelCount, int recordCount, int[] indexes, int[] lengths, PrecisionWaveformTiming[] timings, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, channelCount, recordCount, indexes, lengths);
+			service.SetTimingNoChangedEvent(timings);
+			service.OnChanged(changeType);
+		}
 	}
 
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -47,11 +91,37 @@
 
 		void LoadDataNoChangedEvent(TData[] data, int channelCount, int recordCount, int[] indexes, int[] length);
 
+		/// <summary>
+		/// Raises no change; LoadDataAndTiming sets timing along with new data and raises one for both.
+		/// </summary>
 		void SetTimingNoChangedEvent(PrecisionWaveformTiming[] timings);
 
 		void OnChanged(WaveformChangeType changeType);
 
 		TData[] GetData();
+	}
+
+	/// <summary>
+	/// Works as AnalogWaveformCollectionServiceExtensions does, with precision timing only.
+	/// </summary>
+	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+	public static class ComplexWaveformCollectionServiceExtensions
+	{
+		public static void LoadDataAndTiming<TData>(this IComplexWaveformCollectionService<TData> service, TData[] data,
+			int channelCount, int recordCount, int sampleCount, PrecisionWaveformTiming[] timings, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, channelCount, recordCount, sampleCount);
+			service.SetTimingNoChangedEvent(timings);
+			service.OnChanged(changeType);
+		}
+
+		public static void LoadDataAndTiming<TData>(this IComplexWaveformCollectionService<TData> service, TData[] data,
+			int channelCount, int recordCount, int[] indexes, int[] lengths, PrecisionWaveformTiming[] timings, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, channelCount, recordCount, indexes, lengths);
+			service.SetTimingNoChangedEvent(timings);
+			service.OnChanged(changeType);
+		}
 	}
 
 	/// <summary>
@@ -82,7 +152,8 @@
 
 		/// <summary>
 		/// Changed carries WaveformChangedEventArgs&lt;TData&gt;; OnChanged accepts either a sample
-		/// range with a change type or args that are already built.
+		/// range with a change type or args that are already built. LoadDataAndTiming calls the
+		/// sample range form once, after both data and timing are in place.
 		/// </summary>
 		event global::System.EventHandler<WaveformChangedEventArgs<TData>> Changed;
 
@@ -94,6 +165,45 @@
 	}
 
 	/// <summary>
+	/// Replaces the data and the timing of one waveform, then calls OnChanged once. The reported
+	/// range counts samples of the waveform, so it starts at 0 even when sampleIndex starts reading
+	/// further into data. If a step throws, the later steps do not run and no change is raised.
+	/// </summary>
+	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+	public static class AnalogWaveformServiceExtensions
+	{
+		public static void LoadDataAndTiming<TData>(this IAnalogWaveformService2<TData> service, TData[] data, WaveformTiming timing, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data);
+			service.SetTimingNoChangedEvent(timing);
+			service.OnChanged(0, data.Length, changeType);
+		}
+
+		public static void LoadDataAndTiming<TData>(this IAnalogWaveformService2<TData> service, TData[] data, PrecisionWaveformTiming timing, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data);
+			service.SetTimingNoChangedEvent(timing);
+			service.OnChanged(0, data.Length, changeType);
+		}
+
+		public static void LoadDataAndTiming<TData>(this IAnalogWaveformService2<TData> service, TData[] data,
+			int sampleIndex, int sampleCount, WaveformTiming timing, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, sampleIndex, sampleCount);
+			service.SetTimingNoChangedEvent(timing);
+			service.OnChanged(0, sampleCount, changeType);
+		}
+
+		public static void LoadDataAndTiming<TData>(this IAnalogWaveformService2<TData> service, TData[] data,
+			int sampleIndex, int sampleCount, PrecisionWaveformTiming timing, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, sampleIndex, sampleCount);
+			service.SetTimingNoChangedEvent(timing);
+			service.OnChanged(0, sampleCount, changeType);
+		}
+	}
+
+	/// <summary>
 	/// Mirrors IAnalogWaveformService2 except that timing is set only as PrecisionWaveformTiming.
 	/// </summary>
 	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -122,6 +232,28 @@
 		void OnChanged(WaveformChangedEventArgs<TData> e);
 
 		void InvalidateData();
+	}
+
+	/// <summary>
+	/// Works as AnalogWaveformServiceExtensions does, with precision timing only.
+	/// </summary>
+	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+	public static class ComplexWaveformServiceExtensions
+	{
+		public static void LoadDataAndTiming<TData>(this IComplexWaveformService2<TData> service, TData[] data, PrecisionWaveformTiming timing, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data);
+			service.SetTimingNoChangedEvent(timing);
+			service.OnChanged(0, data.Length, changeType);
+		}
+
+		public static void LoadDataAndTiming<TData>(this IComplexWaveformService2<TData> service, TData[] data,
+			int sampleIndex, int sampleCount, PrecisionWaveformTiming timing, WaveformChangeType changeType)
+		{
+			service.LoadDataNoChangedEvent(data, sampleIndex, sampleCount);
+			service.SetTimingNoChangedEvent(timing);
+			service.OnChanged(0, sampleCount, changeType);
+		}
 	}
 
 	/// <summary>
@@ -173,13 +305,39 @@
 
 		void SetTimingNoChangedEvent(PrecisionWaveformTiming timing);
 
+		/// <summary>
+		/// Takes only args that are already built; LoadDataAndTiming passes its caller's args here.
+		/// </summary>
 		void OnChanged(DigitalWaveformChangedEventArgs e);
 
 		void InvalidateData();
 	}
 
 	/// <summary>
+	/// Replaces the data and the timing of a digital waveform, then calls OnChanged once with the
+	/// given args. If a step throws, the later steps do not run and no change is raised.
+	/// </summary>
+	[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+	public static class DigitalWaveformServiceExtensions
+	{
+		public static void LoadDataAndTiming(this IDigitalWaveformService service, global::NationalInstruments.DigitalState[,] data, WaveformTiming timing, DigitalWaveformChangedEventArgs e)
+		{
+			service.LoadDataNoChangedEvent(data);
+			service.SetTimingNoChangedEvent(timing);
+			service.OnChanged(e);
+		}
+
+		public static void LoadDataAndTiming(this IDigitalWaveformService service, global::NationalInstruments.DigitalState[,] data, PrecisionWaveformTiming timing, DigitalWaveformChangedEventArgs e)
+		{
+			service.LoadDataNoChangedEvent(data);
+			service.SetTimingNoChangedEvent(timing);
+			service.OnChanged(e);
+		}
+	}
+
+	/// <summary>
 	/// Bit flags: Data is 1, Timing is 2, Label is 4 and All is 7, so a data-and-label change is 5,
+	/// a data-and-timing change, such as LoadDataAndTiming makes, is 3,
 	/// and (value &amp; Timing) != 0 tests for a timing change.
 	/// </summary>
 	[global::System.Flags]
